The direction arrows can stay on screen when they should not. If the game is paused, the mission fails or completes, or the shop opens while an arrow is showing, that arrow stays visible, because the pause state only blocks switching arrows on. Clearing the target, or disabling the component, also leaves whatever arrows were last shown. Enabling the component only resets the up and down arrows. Near the exact side directions, rounding can make a frame update no arrows at all. Arrows should never linger once they no longer apply.

Each frame, Update works out the direction from this transform to TargetObject and compares it with forward and right using dot products. If the cosine against forward is at least 0.45, the viewport height of the target picks the up arrow, the down arrow or neither. If not, the dot product with right is meant to pick the right or left arrow. Every switch-on is wrapped in a single-statement check of GUIController.isPause, isMissionFailed, isMissionComplete and isShop. The switch-offs run unconditionally.

That asymmetry is the main flaw. The guard stops an arrow from being turned on while the game is paused or in the shop, but nothing turns off the arrow that was already on. Take a target ahead of the player and above the top of the screen. The up arrow is showing. Now the pause menu opens. The up branch still runs. It prints "Up", skips uppointer.SetActive(true) and sets downpointer off. The up arrow stays visible over the pause menu for as long as the game is paused. The same holds for the right and left arrows, and for the failed, complete and shop states. The header comment describes this as intended ("switching off always happens"), but the result is an arrow drawn over menus that should hide it.

The second gap is the missing target. The whole body sits inside if (TargetObject), so when the target is cleared or destroyed, Update does nothing. The arrows from the last frame with a target stay on. OnEnable hides only uppointer and downpointer, so a re-enabled component can show a stale right or left arrow. There is no OnDisable, so switching the component off leaves its arrows on screen. The shop code turns the component back on afterwards, so it is probably turned off at some point on the way into the shop.

The third gap is in the side test. The branches are Dot(right,direction) >= 0 && <= 1 and <= 0 && >= -1. For unit vectors these bounds look harmless, but both vectors are normalized floats. A target lying exactly along right can give a dot product of 1.0000001. Then neither branch runs, and the arrows keep whatever state they had, even though the target is clearly to the side. The forward test already allows headroom up to 1.05. The side test has none.

I want one rule: any frame that does not call for an arrow turns it off. So I add a small helper that hides all four pointers, and a predicate that holds the four GUIController flags in one place. At the top of the TargetObject branch, if the predicate says arrows are not allowed, every arrow is hidden and Update returns. After that point play is known to be running, so the inline guards in the up, down, right and left branches are redundant. I drop them, together with the comment explaining the guard's odd scope. That comment would be false now anyway. When TargetObject is missing, a new else branch hides everything. OnEnable hides all four arrows instead of two, and a new OnDisable does the same.

For the side test I keep the existing right branch and only remove the upper bound, so it reads Dot(right,direction) >= 0f. The left branch becomes a plain else. Once the forward case is excluded, the sign alone decides the side, and no value can fall through. With a dot product of 1.0000001 and a cosine with forward near 0, the old lines leave the arrows untouched. The new lines show the right arrow and hide the other three. A dot product of exactly 0 still goes right, as it did before, since the right branch was checked first.

I considered keeping the per-branch guards and adding an else to each, so paused frames would switch the current arrow off. That spreads the same four-flag condition across four places again and still leaves the no-target and disable cases open. An early return before any vector work is simpler. It also saves the WorldToViewportPoint calls and the debug prints while paused, which is a small bonus rather than the goal.

One edge case needs care. OnDisable also runs during scene teardown, and the pointer objects may already be destroyed by then. Calling SetActive on a destroyed object raises an exception. A component added through AddComponent also gets OnEnable before its fields are assigned, as the scene setup code does for the soldier. The original OnEnable would throw there on a null uppointer. So the hide helper checks each pointer with Unity's implicit bool before calling SetActive. That keeps the new OnDisable and the no-target path safe. The drawing branches still assume assigned pointers, as they do today.

Behaviour that callers can notice is limited to arrow visibility. While paused, failed, complete or in the shop, no arrow shows. With no target, none shows. Disabling the component clears them, and enabling it clears all four instead of two. The forward threshold, the viewport limits of 1 and -0.375, the printed labels and the public fields all stay the same. So does the way the shop code re-enables the component.

The header comment is updated so it no longer claims that arrows are only blocked from switching on. It now says that every arrow is hidden in those states, when there is no target, and on enable and disable.

A test should put a target above the screen and ahead, run a frame so the up arrow is on, then set GUIController.isPause and run another frame. The up arrow must now be off. Clearing TargetObject after a side arrow is shown should leave all four off. Disabling the component should do the same. A direction whose dot product with right rounds just above 1 should light the right arrow. A component added with unassigned pointers should be enabled without throwing.

@@ -2,8 +2,9 @@
  * Shows on-screen arrows that point toward TargetObject relative to this transform's facing. The
  * dot product of forward and the target direction decides whether the target is roughly ahead. If
  * it is ahead, the viewport height picks the up or down arrow. Otherwise the sign of the dot
- * product with right picks the right or left arrow. Arrows are only switched on while the game
- * isn't paused, failed, complete or in the shop, but switching off always happens.
+ * product with right picks the right or left arrow. While the game is paused, failed, complete or
+ * in the shop, or when there is no target, every arrow is hidden, and all four arrows are also
+ * hidden whenever the component is enabled or disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,46 @@
 
 	void OnEnable()
 	{
-		uppointer.SetActive(false);
-        downpointer.SetActive(false);
+		HideAllPointers();
+	}
+
+	void OnDisable()
+	{
+		HideAllPointers();
+	}
+
+	// Arrows may only be on screen while play is actually running.
+	bool PointersAllowed()
+	{
+		return !GUIController.isPause && !GUIController.isMissionFailed && !GUIController.isMissionComplete && !GUIController.isShop;
+	}
+
+	void HideAllPointers()
+	{
+		Hide(uppointer);
+		Hide(downpointer);
+		Hide(rightPointer);
+		Hide(leftPointer);
+	}
+
+	static void Hide(GameObject pointer)
+	{
+		// During scene teardown a pointer can be destroyed before this component is disabled,
+		// and a freshly added component is enabled before its pointers are assigned.
+		if (pointer)
+			pointer.SetActive(false);
 	}
 
 	void Update ()
 	{
 		if (TargetObject) {
+			// While the game is paused, failed, complete or in the shop no arrow may show, so
+			// every arrow is switched off instead of being left as it was.
+			if (!PointersAllowed()) {
+				HideAllPointers();
+				return;
+			}
+
 			var forward = transform.TransformDirection(Vector3.forward).normalized;
 
 			var right = transform.TransformDirection(Vector3.right).normalized;
@@ -51,16 +85,12 @@
                 if(Camera.main.WorldToViewportPoint(TargetObject.position).y > 1){
                     //UI
                     print("Up");
-                    // The guard covers only the next statement, so the opposite arrow is hidden
-                    // even while the game is paused.
-                    if(!GUIController.isPause && !GUIController.isMissionFailed && !GUIController.isMissionComplete && !GUIController.isShop)
                     uppointer.SetActive(true);
                     downpointer.SetActive(false);
                 }
                 else if(Camera.main.WorldToViewportPoint(TargetObject.position).y < -0.375f){
                     print("Down");
                     uppointer.SetActive(false);
-                    if(!GUIController.isPause && !GUIController.isMissionFailed && !GUIController.isMissionComplete && !GUIController.isShop)
                     downpointer.SetActive(true);
                 }
                 else {
@@ -75,26 +105,19 @@
 
 
                 
-			} else if (Vector3.Dot(right,direction) >= 0f && Vector3.Dot(right,direction) <= 1f) {
-
-
-
-
+			} else if (Vector3.Dot(right,direction) >= 0f) {
+				// A target that is not ahead lies to one side; the sign alone decides which, so a
+				// dot product nudged past 1 or -1 by rounding still gets an arrow.
 				print ("right");
                 //UI
-                if(!GUIController.isPause && !GUIController.isMissionFailed && !GUIController.isMissionComplete && !GUIController.isShop)
 				rightPointer.SetActive(true);
 				leftPointer.SetActive(false);
 				uppointer.SetActive(false);
 				downpointer.SetActive(false);
-			} else  if (Vector3.Dot(right,direction) <= 0f && Vector3.Dot(right,direction) >= -1f) {
-
-				
-
+			} else {
                 print("left");
 				rightPointer.SetActive(false);
                 //UI
-                if(!GUIController.isPause && !GUIController.isMissionFailed && !GUIController.isMissionComplete && !GUIController.isShop)
 				leftPointer.SetActive(true);
 				rightPointer.SetActive(false);
 				uppointer.SetActive(false);
@@ -104,6 +127,9 @@
 
 			}
 
+		} else {
+			// Without a target no arrow applies, so none may stay on screen.
+			HideAllPointers();
 		}
 	}
 }
